Every bid document update routine in TxFileUpdate_RalvaDexNormal carries its own copy of the code that creates the text control and loads the bidder's Document.temp. The seven copies do the same thing but are already spelled differently, and the notes about the path and the file access sit beside only one of them. Any change to how the document is opened has to be made seven times, and a missed copy would be easy to overlook. Opening the document should be defined once and used by every routine, with the same path, format, failures and cleanup as today.

The seven public methods in this class all begin the same way. Each constructs a ServerTextControl in a using statement, calls Create, builds the path from prjFileInfo.BaseDir and "Document.temp", opens a FileStream, and loads it as InternalUnicodeFormat. Only after that does the part specific to the method begin, such as a search for a phrase or a query over ApplicationFields. The opening is longer than some of the edits it serves, and none of it says anything about the edit itself.

The copies have already drifted in form, though not in effect. UpdateBidTx_5_6 and UpdateBidTx_5_47 hold the path in a local called strPath and write out System.IO.FileStream, System.IO.FileMode and System.IO.FileAccess in full. The other five build the path inside the constructor call and use the short names. Someone comparing them has to check that Open, ReadWrite and the stream type agree each time before concluding that the difference is only spelling.

The explanations have the same problem. The remark that BaseDir must already end with a directory separator stands only in UpdateBidTx_5_6, as does the one saying that the read-write stream is only read. Both facts apply equally to the other six methods, where a reader finds the same code with no comment. If the opening lives in one place, the comments can live there too and cover every method that depends on them.

So I want one private static method, OpenDocument, which takes the BidderFileInfo and returns a ServerTextControl with the document already loaded. Each public method then starts with a using statement around that call and goes straight to its own work. The variable keeps the name textControl and the body keeps its indentation, so what follows the opening in each method needs no rewriting. Ownership is simple: whoever calls OpenDocument disposes what it returns.

The one thing that needs care is disposal when opening fails. Today Create and Load run inside the using block, so an exception from either still disposes the control. Once they move into a method that returns the control, the caller's using statement has nothing to dispose until that method has returned. A naive extraction would therefore leak the control whenever the file is missing or cannot be loaded. It would compile and work on every good document, which makes it an easy regression to miss.

I handle that with a try block around everything after the constructor, and a catch that disposes the control and rethrows with a bare throw. On success the control leaves through the return statement untouched. On failure it is released before the exception reaches the caller, and the exception is the same object with its type and message intact. A finally block would not do on its own, because it would also dispose the control on the successful path unless I added a flag.

I also consider a helper that takes a delegate, opens the document, runs the edit and saves afterwards. It would keep the lifetime wholly in one place and need no catch. But it would wrap every body in a lambda, and it would have to know whether each method wants to save. That decision belongs to the individual edits, and a shared policy could start rewriting a file that is meant to stay untouched. Returning an open control leaves the decision where it is.

For the same reason I leave writing the document alone. The existing comment in the first method says that Save writes the document later through a separate path, and that remains true. I only reword it to say that the caller does the writing, since the stream and the save no longer sit in the same method. The file name will still be spelled out wherever a method saves, which I accept: the repeated block worth removing is the multi-step opening.

Another tempting step is to keep a single control open across several updates and save loading time. I do not take it. The tender import calls all seven methods by name with just prjFileInfo, and each call reads the file as it stands at that moment. OpenDocument therefore constructs a fresh control every time and holds no static state. A later call sees whatever is on disk then, exactly as it does with the present openings.

For an ordinary input nothing changes. With BaseDir equal to "D:\bids\12\", the present lines in any of the seven methods open "D:\bids\12\Document.temp" with FileMode.Open and FileAccess.ReadWrite and load it as InternalUnicodeFormat. Under the new lines OpenDocument builds the same string, opens it in the same mode and loads the same format. The control that reaches the body of, say, UpdateBidTx_5_11_2 holds the same document, and its search for "商务要素" starts from the same state.

The awkward input also stays as it is. With BaseDir equal to "D:\bids\12", without the final separator, the present concatenation gives "D:\bids\12Document.temp", and so will the new one. Path.Combine would put the file inside the folder, but then loading and saving could disagree about the location unless every save changed too. That is a behaviour question of its own, so I keep the concatenation and move the comment that warns about it.

If Document.temp does not exist in an existing folder, FileMode.Open throws FileNotFoundException. At present it leaves the using block, the control is disposed, and the caller receives the exception. With the new lines the catch in OpenDocument disposes the control and rethrows, so the caller receives the same exception type and the edit body never runs. The order is also kept: Create still runs before BaseDir is read, so a failure in Create is still the first to surface.

On compatibility, the public names, parameters and void return types stay, so the existing calls compile without change. OpenDocument is private and adds nothing to the surface other code can use. I give it the same NoInlining attribute that the methods around it carry, so it follows the convention of the class. No new import is needed, because System.IO and TXTextControl are already in use here, and the short FileStream names already compile in five of the methods.

A test should pin down the two halves of the contract. For the normal path, run a method such as UpdateBidTx_5_14_558 on a small document containing a field whose second parameter includes "delete", reload the file and check that the field is gone. For the failing path, point BaseDir at an empty folder, expect FileNotFoundException from each of the seven methods, and check that no Document.temp has appeared. Disposal after a failed load is harder to observe from outside, so that catch block deserves particular attention in review.

@@ -27,27 +27,48 @@
     public class TxFileUpdate_RalvaDexNormal
     {
         #region 方案1_通用方法
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static void UpdateBidTx_5_6(BidderFileInfo prjFileInfo)
-        {
-            using (ServerTextControl textControl = new ServerTextControl())
+        /// <summary>
+        /// 打开投标人目录下的Document.temp，返回已加载该文件的ServerTextControl（由调用方释放）
+        /// </summary>
+        /// <param name="prjFileInfo"></param>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static ServerTextControl OpenDocument(BidderFileInfo prjFileInfo)
+        {
+            ServerTextControl textControl = new ServerTextControl();
+            try
             {
                 //初始化ServerTextControl
                 textControl.Create();
-
 
                 // BaseDir is joined by plain string concatenation, so it must already end with a
                 // directory separator for the path to land inside that folder.
                 string strPath = prjFileInfo.BaseDir + "Document.temp";
 
-
-                using (System.IO.FileStream f = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                {
-                    // The stream is opened read-write, but it is only read here; the edited
-                    // document is written later by Save through a separate path.
+                using (FileStream f = new FileStream(strPath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    // The stream is opened read-write, but it is only read here; the caller
+                    // writes the edited document later with Save through a separate path.
                     textControl.Load(f, TXTextControl.StreamType.InternalUnicodeFormat);
                     f.Close();
                 }
+
+                return textControl;
+            }
+            catch
+            {
+                // The caller's using statement only takes over once this method has returned, so
+                // a control whose document could not be opened is released here.
+                textControl.Dispose();
+                throw;
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void UpdateBidTx_5_6(BidderFileInfo prjFileInfo)
+        {
+            using (ServerTextControl textControl = OpenDocument(prjFileInfo))
+            {
 
                 
 
@@ -97,19 +118,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_5_47(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl textControl = new ServerTextControl())
-            {
-                //初始化ServerTextControl
-                textControl.Create();
-                string strPath = prjFileInfo.BaseDir + "Document.temp";
-
-
-                using (System.IO.FileStream f = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                {
-                    textControl.Load(f, TXTextControl.StreamType.InternalUnicodeFormat);
-                    f.Close();
-                }
-
+            using (ServerTextControl textControl = OpenDocument(prjFileInfo))
+            {
                 // The query is lazy, so it is evaluated while the loop runs. Only fields with at
                 // least two parameters whose second one is exactly "DateRecorder" are matched.
                 var fields = textControl.ApplicationFields.Cast<ApplicationField>().Where(x => (x.Parameters != null && x.Parameters.Length > 1 && x.Parameters[1] == "DateRecorder"));
@@ -133,17 +143,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_5_11(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl textControl = new ServerTextControl())
-            {
-                //初始化ServerTextControl
-                textControl.Create();
-
-                using (FileStream f = new FileStream(prjFileInfo.BaseDir + "Document.temp", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    textControl.Load(f, TXTextControl.StreamType.InternalUnicodeFormat);
-                    f.Close();
-                }
-
+            using (ServerTextControl textControl = OpenDocument(prjFileInfo))
+            {
                 string findStr = "而你们的响应文件符合资格审查文件";
                 string findStr2 = "的要求。";
                 // Both searches scan the whole document from the start and return -1 when the text
@@ -195,18 +196,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_5_11_2(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl textControl = new ServerTextControl())
-            {
-                //初始化ServerTextControl
-                textControl.Create();
-
-
-                using (FileStream f = new FileStream(prjFileInfo.BaseDir + "Document.temp", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    textControl.Load(f, TXTextControl.StreamType.InternalUnicodeFormat);
-                    f.Close();
-                }
-
+            using (ServerTextControl textControl = OpenDocument(prjFileInfo))
+            {
                 string findStr = "商务要素";
                 int foundPos = textControl.Find(findStr);
                 if (foundPos != -1)
@@ -227,17 +218,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_5_13(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl textControl = new ServerTextControl())
-            {
-                //初始化ServerTextControl
-                textControl.Create();
-
-                using (FileStream f = new FileStream(prjFileInfo.BaseDir + "Document.temp", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    textControl.Load(f, TXTextControl.StreamType.InternalUnicodeFormat);
-                    f.Close();
-                }
-
+            using (ServerTextControl textControl = OpenDocument(prjFileInfo))
+            {
                 string findStr = "以上无异议";
                 int foundPos = textControl.Find(findStr);
                 int len = findStr.Length;
@@ -295,15 +277,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_5_14_558(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl textControl = new ServerTextControl())
-            {
-                //初始化ServerTextControl
-                textControl.Create();
-                using (FileStream f = new FileStream(prjFileInfo.BaseDir + "Document.temp", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    textControl.Load(f, TXTextControl.StreamType.InternalUnicodeFormat);
-                    f.Close();
-                }
+            using (ServerTextControl textControl = OpenDocument(prjFileInfo))
+            {
                 // This selects fields whose second parameter contains "delete" anywhere, not only
                 // fields whose parameter equals it.
                 var fields = from field in textControl.ApplicationFields.Cast<ApplicationField>()
@@ -325,17 +300,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_5_14_559(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl textControl = new ServerTextControl())
-            {
-                //初始化ServerTextControl
-                textControl.Create();
-
-
-                using (FileStream f = new FileStream(prjFileInfo.BaseDir + "Document.temp", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    textControl.Load(f, TXTextControl.StreamType.InternalUnicodeFormat);
-                    f.Close();
-                }
+            using (ServerTextControl textControl = OpenDocument(prjFileInfo))
+            {
                 // The fields are copied into a list once. Both queries below run over this
                 // snapshot rather than the live collection.
                 List<ApplicationField> fields = textControl.ApplicationFields.Cast<ApplicationField>().ToList();
